When releasing the bevel fails while the scroll bar settings object is being disposed, the fill object is never released and still reports changes to its owner. The settings object also doesn't count as disposed, so a second Dispose goes back to the bevel that already failed. One failing sub-object should not strand the other. Disposal should happen only once, and the caller should still see the error.

Dispose tears down two sub-objects in a straight line: it clears OnChange on FBevel and frees it, does the same for FBack, and only then sets Disposed_. Nothing protects the later steps from a failure in the earlier ones. If FBevel.Free() throws, control leaves the method with FBack still wired to its handler and not freed, and with Disposed_ still false. The error itself reaches the caller, which is right, but the object it leaves behind is half torn down and looks as if it has never been disposed.

Take a bevel whose Free throws an InvalidOperationException. Today the first Dispose lets that exception out, FBack keeps its OnChange, and Disposed_ is false. A second Dispose passes the guard and calls FBevel.Free() again on an object that has already failed once; if it throws again, FBack is never reached at all. With the new code the first Dispose still lets the same exception out, but by then FBack has been detached and freed and Disposed_ is true, so a second call does nothing. When neither Free throws, both versions run the same steps in the same order and end with Disposed_ true.

I use nested try/finally blocks rather than catching. A catch would have to swallow the error, or store it and rethrow it, and neither gains anything here: the caller should learn that the release went wrong, and finally gives that with the exception untouched. Setting Disposed_ at the top of the method would also stop the repeat, but it would change what code running during the teardown reads from a field that is protected internal. Keeping the assignment last leaves that as it is, and the inner finally makes sure it happens even when freeing FBack is the step that fails.

Two consequences deserve a thought. If both Free calls throw, the exception from FBack replaces the one from FBevel, because it is raised inside a finally block. I accept that, since it takes a double failure and the caller still gets an error. Also, a sub-object whose Free failed is not retried by a later Dispose. That is intended: freeing something twice after a partial failure is riskier than leaving it. The comment on Disposed_ should say that a Dispose that throws counts too, since that is now part of what the flag means.

The custom memo holds one of these settings objects for its vertical scroll bar and another named FHScrollObj, so a stranded fill would probably outlive the memo's own teardown. A test should make the bevel's Free throw, then check that the exception arrives, that the fill is detached and freed, that Disposed_ is true and that a second Dispose is silent. A second case with the fill failing should check that the flag is set there as well.

@@ -60,7 +60,8 @@
 	protected internal int FBarWidth = default;
 
 	/// <summary>
-	/// Set once Dispose has run, so a second Dispose call does nothing.
+	/// Set at the end of the first Dispose, even one that throws, so a second Dispose call does
+	/// nothing.
 	/// </summary>
 	protected internal bool Disposed_ = default;
 
@@ -231,12 +232,26 @@
     	if ( !Disposed_ )
     	{
     	    // OnChange is cleared before each Free, so no notification raised while the sub-object
-    	    // is freed reaches this object.
-    	    FBevel.OnChange = null;
-    	    FBevel.Free();
-    	    FBack.OnChange = null;
-    	    FBack.Free();
-    	    Disposed_ = true;
+    	    // is freed reaches this object. A failure in one sub-object must not keep the other
+    	    // from being released; the exception still reaches the caller.
+    	    try
+    	    {
+    	        FBevel.OnChange = null;
+    	        FBevel.Free();
+    	    }
+    	    finally
+    	    {
+    	        try
+    	        {
+    	            FBack.OnChange = null;
+    	            FBack.Free();
+    	        }
+    	        finally
+    	        {
+    	            // Marked even after a failure, so no sub-object is ever freed twice.
+    	            Disposed_ = true;
+    	        }
+    	    }
     	}
 
     }
